Undoing or redoing a variable rename does not carry the whole rename through. When one of the variable's own expressions mentions that same variable in its formula, it comes back under the right key but with a formula that can still use the name just left behind, so it points at a variable that no longer exists. The selection can also be lost, because it is checked only after the list entry has its other name. After either step, every expression should consistently use the restored name, and a selected variable should stay selected.

Undo and Redo do the same work in opposite directions. Each one re-registers the variable under the target name, walks the array from GetExpressions, moves the variable's own expressions to a new key, and calls VariableSetControl.RenameExpression for each array element. Then, if the app is an IQuarino, it updates the list item and the selection. The two steps are mirrored, so any weakness in one is also in the other.

The cause of the formula problem is that moving a key and renaming references happen in the same pass over one array. For a member expression, the loop removes expr.Key and adds a fresh entry with expr.Formula, which is the text exactly as it was under the name being left. RenameExpression then receives expr, the object taken before the move, whose key has just been removed. The entry that now lives in the calculator is never handed to RenameExpression at all.

Take a rename from Logo to Img that is being undone, with Img.Alpha holding the formula Img.Width / 2. Today the loop removes Img.Alpha, adds Logo.Alpha with the formula Img.Width / 2, and then passes the old Img.Alpha object to RenameExpression. If that method writes its result back by the expression's key, which is probable, the corrected formula goes to Img.Alpha, a key that should be gone, while Logo.Alpha keeps pointing at Img.

What I want is for references to be renamed on the expressions that are actually registered. So I split the work: a first pass only moves keys, and a second pass asks the calculator for its expressions again and calls RenameExpression on each. In the same example the first pass still adds Logo.Alpha with Img.Width / 2, but the second pass receives that Logo.Alpha entry, with Img as the name to replace and Logo as the replacement. Assuming RenameExpression does for it what it is there to do for any other expression, the formula ends as Logo.Width / 2.

An alternative is to rewrite the formula text here before handing it to AddExpression. I reject it because deciding what counts as a reference is RenameExpression's job, and a plain text replacement in this class could touch a name that merely contains the variable's name. Another is to keep one pass and look up the new entry straight after adding it, but that still mixes renaming references with moving keys. With two passes, every member key is in place before any formula is adjusted, which is also safer if the calculator resolves names when a formula is set.

Since both directions need exactly this sequence, I put it in one private method that takes the document, the name being left and the name being restored. Undo passes m_newName then m_oldName, Redo the reverse. Keeping two copies of a two-pass loop would invite them to drift apart. I leave the variable and list handling in the two methods as they are, because those parts are short and read well next to each other.

The selection has a similar ordering weakness. The present lines set item.Text to the target name and only then compare SelectedVariable with the name being left. The control probably derives SelectedVariable from its list, in which case relabelling the selected item changes the answer before the question is asked. With Logo selected and a Redo to Img, the item would read Img, the comparison with Logo would fail, and SelectVariable would not run. I take the comparison into a local before the label changes, so the same Redo finds Logo selected and then calls SelectVariable with Img. If the control tracks its selection some other way, the answer is the same as today.

The edge cases around keys keep their present handling. The dot is still part of the prefix, so when leaving Logo the key Logo2.X does not start with Logo. and is not moved, yet its formula still goes through RenameExpression like every other. A variable with no member expressions simply moves nothing in the first pass. I keep StartsWith in its current form too; changing how keys are compared is a separate question.

One thing still has to be checked: RenameExpression now receives a member expression whose key already carries the target name, where it used to receive the old key. I expect it to look only at the formula, but if it does something with the key, that should be confirmed harmless. Construction does not change: the helper that records a rename passes the app, the old name and the new name, and that call works as before.

A test should rename Logo to Img with a member expression that refers to its own variable and another variable's expression that refers to Logo, then run Undo and Redo in turn. After each step it should find the member only under the current name, with both formulas using that name and no entry left under the other key. Logo2.X should keep its key throughout. A second test, with the control present, should select the variable first and confirm that it is still the selected one after both steps.

@@ -1,8 +1,9 @@
 /*
  * Records a variable rename for the undo stack. Undo applies new to old and Redo applies old to
  * new, in mirrored steps. Each step re-registers the variable in the calculator under the target
- * name and re-keys expressions that belong to it. It lets VariableSetControl.RenameExpression
- * adjust every expression, then updates the variable list item, the selection and the draw order
+ * name and re-keys expressions that belong to it. Once all keys are in place, it lets
+ * VariableSetControl.RenameExpression adjust every expression that is then registered. After
+ * that it updates the variable list item, the selection and the draw order
  * view when the app is an IQuarino.
  */
 namespace IxlaNex
@@ -20,6 +21,31 @@
 			m_newName = newName;
 		}
 
+		// Moves all expressions from one variable name to the other. Keys are moved first and
+		// references are renamed in a second pass, so that a re-keyed expression which mentions
+		// its own variable is adjusted too.
+		private static void RenameExpressions(QuarinoDocument doc, string fromName, string toName)
+		{
+			ExpressionLib.Expression[] expressions = doc.Calculator.GetExpressions();
+			foreach (ExpressionLib.Expression expr in expressions)
+			{
+				// The trailing dot limits matches to this variable's own members, so renaming
+				// "Logo" to "Img" re-keys "Logo.Alpha" as "Img.Alpha" but leaves "Logo2.X" alone.
+				if (expr.Key.StartsWith(fromName + "."))
+				{
+					string key = toName + expr.Key.Substring(fromName.Length);
+					doc.Calculator.RemoveExpression(expr.Key);
+					doc.Calculator.AddExpression(key, expr.Formula);
+				}
+			}
+			// Fetched again, because the re-keyed expressions are new entries in the calculator.
+			expressions = doc.Calculator.GetExpressions();
+			foreach (ExpressionLib.Expression expr in expressions)
+			{
+				VariableSetControl.RenameExpression(doc.Calculator, expr, fromName, toName);
+			}
+		}
+
 		public void Undo()
 		{
 			QuarinoDocument doc = m_app.QuarinoDocument;
@@ -29,28 +55,16 @@
 			doc.Calculator.RemoveChild(v);
 			v.Name = m_oldName;
 			doc.Calculator.AddNew(v);
-			ExpressionLib.Expression[] expressions = doc.Calculator.GetExpressions();
-			foreach (ExpressionLib.Expression expr in expressions)
-			{
-				// The trailing dot limits matches to this variable's own members, so renaming
-				// "Logo" to "Img" re-keys "Logo.Alpha" as "Img.Alpha" but leaves "Logo2.X" alone.
-				if (expr.Key.StartsWith(m_newName + "."))
-				{
-					string key = m_oldName + expr.Key.Substring(m_newName.Length);
-					doc.Calculator.RemoveExpression(expr.Key);
-					doc.Calculator.AddExpression(key, expr.Formula);
-				}
-				// Runs for every expression, not only the re-keyed ones, and uses the expression
-				// object taken before re-keying.
-				VariableSetControl.RenameExpression(doc.Calculator, expr, m_newName, m_oldName);
-			}
+			RenameExpressions(doc, m_newName, m_oldName);
 			if (m_app is IQuarino)
 			{
 				IQuarino quarino = (IQuarino)m_app;
 				System.Windows.Forms.ListViewItem item = quarino.VariableSetControl.VisibleViewItem(m_newName);
+				// Checked before the item is relabelled, since the label may affect the answer.
+				bool wasSelected = quarino.VariableSetControl.SelectedVariable == m_newName;
 				if (item != null)
 					item.Text = m_oldName;
-				if (quarino.VariableSetControl.SelectedVariable == m_newName)
+				if (wasSelected)
 					quarino.VariableSetControl.SelectVariable(m_oldName, true);
 				quarino.DrawOrderControl.RefreshData();
 			}
@@ -63,24 +77,15 @@
 			doc.Calculator.RemoveChild(v);
 			v.Name = m_newName;
 			doc.Calculator.AddNew(v);
-			ExpressionLib.Expression[] expressions = doc.Calculator.GetExpressions();
-			foreach (ExpressionLib.Expression expr in expressions)
-			{
-				if (expr.Key.StartsWith(m_oldName + "."))
-				{
-					string key = m_newName + expr.Key.Substring(m_oldName.Length);
-					doc.Calculator.RemoveExpression(expr.Key);
-					doc.Calculator.AddExpression(key, expr.Formula);
-				}
-				VariableSetControl.RenameExpression(doc.Calculator, expr, m_oldName, m_newName);
-			}
+			RenameExpressions(doc, m_oldName, m_newName);
 			if (m_app is IQuarino)
 			{
 				IQuarino quarino = (IQuarino)m_app;
 				System.Windows.Forms.ListViewItem item = quarino.VariableSetControl.VisibleViewItem(m_oldName);
+				bool wasSelected = quarino.VariableSetControl.SelectedVariable == m_oldName;
 				if (item != null)
 					item.Text = m_newName;
-				if (quarino.VariableSetControl.SelectedVariable == m_oldName)
+				if (wasSelected)
 					quarino.VariableSetControl.SelectVariable(m_newName, true);
 				quarino.DrawOrderControl.RefreshData();
 			}
